Filling a maintenance order from a bad request gives poor errors or none. A numeric code the API does not define, such as 37 for U_MIExclude, is cast and stored without complaint. A request without WithDefauls fails with a generic nullable error, after header fields have already been written. A null row in a list fails just as vaguely. Such a request should be refused with an ArgumentException before the order or the model is changed, listing every problem with its field, row position and, for codes, the accepted values. Valid requests must behave as today.

FillNew starts assigning header fields straight away: the first thing under the Simple Properties region is the U_TemplateMO assignment. Nothing looks at the request as a whole first. Whatever is wrong with the model therefore comes out either as a failure somewhere in the middle or as no failure at all.

The silent case worries me most. U_MIExclude and U_MODependent arrive as plain numbers and are cast to YesNoType. In C# a cast from a number to an enum never checks that the number belongs to a member. The comment above those lines says the number must match the intended member, but it only states the rule and does not enforce it. The comment at the top of the file says numeric model values in general are cast to the API's enum types, so the same gap applies to the order type, the status and the coded fields on the rows.

Take a request with U_MIExclude set to 37, assuming YesNoType has no such member. Today HasValue is true, the cast yields a YesNoType that carries 37, and that goes into udo.U_MIExclude. Whether the API rejects it later is something I would have to check; if it does, the message probably will not point back to the request field. With the new check the same request raises an ArgumentException containing "U_MIExclude: 37 is not a valid YesNoType", followed by the accepted numbers and their names.

The second case is loud but unhelpful. WithDefauls is nullable and is read through .Value, and the Tasks section is where that first happens. If the client leaves it out, .Value throws an InvalidOperationException about a nullable object having no value. The text does not name WithDefauls, and by then the header part has already written to the udo the caller passed in.

With WithDefauls absent and everything else fine, the caller now gets an ArgumentException that says "WithDefauls: a value is required", and the udo is exactly as it was handed over. No request that works today is lost by this, because the summary itself says the flag has to be set before the call. What does change is the exception type, so a caller that catches InvalidOperationException for this situation would need a look. I consider that unlikely, since nobody can do much with that exception.

The third case is a null entry inside one of the lists. Each model row is copied field by field, so a null row most likely ends in a NullReferenceException with no hint of which list or position was at fault. It belongs to the same family of requests that cannot be applied, and naming it costs one comparison per row.

I considered replacing each cast with a checking conversion at the place where it is used. That would name the field, but it would stop at the first problem and leave the udo half filled, because the rows are handled after the header and after old rows may have been deleted. It would also have to be told which row it was in. Catching and wrapping exceptions around each row has the same weakness, and it would not notice an undefined enum number at all, since nothing throws there.

So I put one pass in front of everything: EnsureFillable reads the model, collects problems into a list and throws once at the end if the list is not empty. It writes to neither the udo nor the model. The replacement of null lists by empty ones described in the summary therefore does not happen either when the request is refused. Collecting rather than stopping early matters for a client building a large order, which can then correct several fields after one response.

Two small helpers keep that pass readable. CheckRows walks a list, reports null entries and hands each real row to a callback together with a path such as Tasks[1]. Nested checklists reuse it with the task's path as prefix, which gives Tasks[1].Checklists[0].U_Type. Positions start at zero, as in the request's own arrays. A null list is skipped, because a null list is a legitimate request and becomes an empty one.

CheckCode takes a nullable enum. Casting the model's nullable number to the nullable enum keeps null as null, so a missing code stays acceptable and still means "leave as is". It uses the same numeric conversion as the assignment, so the value tested is the value that would be stored. It also frees the helper from caring which numeric type the model uses. Enum.IsDefined then decides, and the accepted values come from the enum itself, so the message cannot drift from the API.

There is one risk to settle before merging. IsDefined is strict, so if one of these enums were a combination of flags, or if clients habitually send 0 for a field whose enum has no zero member, requests that slip through today would be refused. Names like YesNoType, MaintenanceOrderStatus and CheckpointType suggest plain choices, so I expect no trouble, but the definitions should be checked. Refusing an undefined number is otherwise the point of the work.

The casts and the .Value reads stay as they are. Once the check has passed they are safe, and leaving them alone means a valid request runs through the same statements in the same order as before. I do want the nearby comments to say why they are safe, because otherwise the next reader will wonder about the unguarded .Value, and the summary has to document the new exception.

A null model itself is not part of this. It fails today when the first property is read, and it will fail the same way inside the check. I leave that alone, because the goal is the content of a request and not the presence of one.

Tests should pin a few things. A model without WithDefauls must raise ArgumentException naming that field, with a header field such as U_TemplateMO on the udo unchanged. A model with an undefined U_MIExclude and a second task whose first checklist has an undefined U_Type must report both in a single message, the latter under Tasks[1].Checklists[0].U_Type. A null entry in Materials should be reported with its position. Finally, a request with null lists, null codes and WithDefauls set must still pass, as must one using each defined YesNoType number.

@@ -1,7 +1,9 @@
 /*
  * Copies a MaintenanceOrder request model onto a ProcessForce maintenance order UDO, first the
  * header fields and then each child collection. Header fields are copied only when the model value
- * is non-null, and numeric model values are cast to the API's enum types. Tasks with their nested
+ * is non-null, and numeric model values are cast to the API's enum types. Before any of that the
+ * whole model is checked, and one that cannot be applied is refused with every problem listed and
+ * the UDO left untouched. Tasks with their nested
  * checklists, materials, tools, attachments, documents and route orders are all handled the same
  * way. A null model list becomes empty, existing UDO rows are deleted unless WithDefauls is true,
  * and each model row is written to the current line and then added. User-defined fields go through
@@ -20,9 +22,18 @@
         /// too: any null child list on it is replaced by an empty list. WithDefauls is read through
         /// .Value in every collection section, so it must be set before this method is called.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// WithDefauls has no value, a numeric code is not defined by its enum type, or a child
+        /// list contains a null row. The message lists every problem found. Neither the udo nor
+        /// the model has been changed when this is thrown.
+        /// </exception>
         public override IMaintenanceOrder FillNew(IMaintenanceOrder udo,
             Models.Models.MaintenanceOrder.MaintenanceOrder model)
         {
+            // This must stay ahead of the first assignment, so that a refused request does not
+            // leave a partly filled UDO behind.
+            EnsureFillable(model);
+
             #region Simple Properties
 
             // A null model value skips the assignment, so the UDO keeps the value it already had.
@@ -40,7 +51,8 @@
             if (model.U_MIName != null) udo.U_MIName = model.U_MIName;
             // The model carries these flags as plain numbers, and the cast converts them by
             // numeric value to YesNoType. The number sent must therefore match the numeric value
-            // of the intended enum member.
+            // of the intended enum member. The cast itself accepts any number; EnsureFillable has
+            // already refused those that the enum type does not define.
             if (model.U_MIExclude.HasValue) udo.U_MIExclude = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MIExclude.Value);
             if (model.U_MODependent.HasValue) udo.U_MODependent = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_MODependent.Value);
             if (model.U_JobScope != null) udo.U_JobScope = model.U_JobScope;
@@ -116,7 +128,8 @@
             // their CurrentPosition values are used, to delete rows below.
             var udoTasksToRemove = ((IAdvancedUDOChildBean)udo.Tasks).IMasterBean.Childs;
             // When WithDefauls is false, the model's rows replace the UDO's rows. When it is true,
-            // the existing rows stay and the model's rows are appended after them.
+            // the existing rows stay and the model's rows are appended after them. Reading .Value
+            // is safe here, because EnsureFillable refuses a model without WithDefauls.
             if (!model.WithDefauls.Value)
             {
                 // OrderByDescending reads every position before the first DelRowAtPos runs, and
@@ -368,5 +381,97 @@
             // all rows added above.
             return udo;
         }
+
+        /// <summary>
+        /// Checks everything in the model that would make FillNew fail halfway or store an
+        /// undefined enum value. All problems are collected first and reported in one exception.
+        /// Nothing is written to the model.
+        /// </summary>
+        private static void EnsureFillable(Models.Models.MaintenanceOrder.MaintenanceOrder model)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (!model.WithDefauls.HasValue) problems.Add("WithDefauls: a value is required");
+
+            // The nullable casts keep null as null, so a code that was not sent is not a problem.
+            CheckCode(problems, "U_MIExclude", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)model.U_MIExclude);
+            CheckCode(problems, "U_MODependent", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)model.U_MODependent);
+            CheckCode(problems, "U_MOType", (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderType?)model.U_MOType);
+            CheckCode(problems, "U_MOStatus", (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.MaintenanceOrderStatus?)model.U_MOStatus);
+            CheckCode(problems, "U_Warranty", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)model.U_Warranty);
+
+            CheckRows(problems, "Tasks", model.Tasks, (m, path) =>
+            {
+                CheckCode(problems, path + ".U_Done", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)m.U_Done);
+                CheckRows(problems, path + ".Checklists", m.Checklists, (mc, checkPath) =>
+                {
+                    CheckCode(problems, checkPath + ".U_Type", (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.CheckpointType?)mc.U_Type);
+                    CheckCode(problems, checkPath + ".U_RequiredEntry", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)mc.U_RequiredEntry);
+                    CheckCode(problems, checkPath + ".U_Done", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)mc.U_Done);
+                    CheckCode(problems, checkPath + ".U_FollowUp", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)mc.U_FollowUp);
+                    CheckCode(problems, checkPath + ".U_SourceFollowUp", (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.FollowUpSource?)mc.U_SourceFollowUp);
+                    CheckCode(problems, checkPath + ".U_ConfidenceRating", (global::CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common.ConfidenceRating?)mc.U_ConfidenceRating);
+                    CheckCode(problems, checkPath + ".U_Completed", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)mc.U_Completed);
+                });
+            });
+            CheckRows(problems, "Materials", model.Materials, (ml, path) =>
+            {
+                CheckCode(problems, path + ".U_Safety", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)ml.U_Safety);
+                CheckCode(problems, path + ".U_Locked", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)ml.U_Locked);
+            });
+            CheckRows(problems, "Tools", model.Tools, (m, path) =>
+            {
+                CheckCode(problems, path + ".U_Safety", (global::CylaLia.ProcessForce.API.Enumerators.YesNoType?)m.U_Safety);
+            });
+            // These rows carry no enum codes, so only null rows are looked for.
+            CheckRows(problems, "Attachments", model.Attachments, null);
+            CheckRows(problems, "Documents", model.Documents, null);
+            CheckRows(problems, "RouteMaintenanceOrders", model.RouteMaintenanceOrders, null);
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "The maintenance order request cannot be applied. " + string.Join("; ", problems), "model");
+            }
+        }
+
+        /// <summary>
+        /// Reports every null row of a child list and passes each other row to checkRow, if one is
+        /// given, with its path, for example "Tasks[1]". Positions start at zero. A null list is
+        /// valid and is skipped.
+        /// </summary>
+        private static void CheckRows<TRow>(System.Collections.Generic.List<string> problems, string listPath,
+            System.Collections.Generic.IList<TRow> rows, System.Action<TRow, string> checkRow)
+        {
+            if (rows == null) return;
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var rowPath = listPath + "[" + i + "]";
+                if (rows[i] == null)
+                {
+                    problems.Add(rowPath + ": the row is null");
+                }
+                else if (checkRow != null)
+                {
+                    checkRow(rows[i], rowPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that its enum type does not define, together with the accepted numbers
+        /// and their names. A missing code is valid.
+        /// </summary>
+        private static void CheckCode<TEnum>(System.Collections.Generic.List<string> problems, string fieldPath,
+            TEnum? code) where TEnum : struct
+        {
+            if (!code.HasValue || System.Enum.IsDefined(typeof(TEnum), code.Value)) return;
+
+            var accepted = System.Enum.GetValues(typeof(TEnum)).Cast<object>()
+                .Select(v => System.Enum.Format(typeof(TEnum), v, "d") + " (" + v + ")");
+            problems.Add(string.Format("{0}: {1} is not a valid {2}, expected one of {3}",
+                fieldPath, code.Value, typeof(TEnum).Name, string.Join(", ", accepted)));
+        }
     }
 }
